When a match mode hits bad setup data, the failures say nothing useful. A missing or wrongly typed "GameStart" room property, or "Deaths"/"Kills" player property, surfaces as a bare cast or null-reference exception. Using the mode before a MatchNetworkManager has been handed in crashes deep inside a call. A broken entry in the dependents list logs a generic warning that doesn't say which entry. A subclass returning bad room properties fails inside Photon's hashtable. Each of these failures should name the mode, the property or entry, and what was actually found, so setup mistakes can be traced quickly.

The base mode reads shared state from Photon in three places and trusts it blindly. InitilizeSetup casts `PhotonNetwork.room.CustomProperties["GameStart"]` straight to double. RegisterKill casts the victim's "Deaths" and the killer's "Kills" to byte. Photon's Hashtable indexer hands back null for a key that isn't there. So a missing key ends in a NullReferenceException from unboxing, and a value stored as the wrong numeric type ends in an InvalidCastException. Neither says which property, which player or which mode was involved. The comments already admit this ("the cast throws otherwise"), which tells me the contract is known but the failure is left opaque.

I want one private reader that takes a hashtable, a key and a short description of where the hashtable came from. It should return the value as the expected type, or throw an InvalidOperationException whose text names the mode, the source, the key and the type actually found. I keep the throwing behaviour rather than logging and carrying on. Both callers need the value to continue: a match clock without a start time, or a kill tally without counts, is not something I can default sensibly. Throwing also keeps the failure where it happens today, so only the exception type and message change.

The reader checks `ContainsKey` first and then reads through the indexer. Both calls are already used on these hashtables in this class. That lets me tell "missing" apart from "present but null" and "present but wrong type". The type test is `value is T`, which for a boxed byte or double is exact. Take a room whose master wrote "GameStart" as a float, say 1234.5f. Today that gives "Specified cast is not valid" with no context. After the change it gives a message saying the room property "GameStart" holds Single and a Double was expected. A player whose "Kills" was written as an int would likewise show Int32 against Byte.

For the prefix I build a label from the GameObject's `name` plus `GetType().Name`. Several modes can sit under one holder, and FreeForAll_Mode, TeamDeathMatch_Mode and CapturePoint_Mode all derive from this class. The concrete type is what tells me which override produced the bad data.

InitilizeSetup also dereferences `PhotonNetwork.room` directly. Called outside a room, it fails with a null reference before the property is even looked at. I check the room first and throw a message saying the GameStart time can't be read outside a room. Then I read "GameStart" through the new reader. The assignment order stays the same. `gameStartTime` is set first, and `startedMatch`, `active` and `gameEnded` are only touched if that succeeds. A failure therefore still leaves the mode not started, exactly as the cast failure does now. The comment above it gets reworded, since it is no longer the cast that throws.

In RegisterKill the two casts become two reads, still victim "Deaths" first and killer "Kills" second. The error for a broken victim therefore still wins when both players are broken. The source string carries the player's ID, which is what the existing debug line already prints. A null killer or victim currently dies on `.CustomProperties`. I turn that into an ArgumentNullException naming whichever argument is null, because a kill with no killer otherwise looks like a property problem. The comment about both properties needing to exist as bytes stays. I amend it to say a descriptive exception is thrown otherwise. FreeForAll_Mode overrides RegisterKill and may call the base, and it keeps getting the same RegisterKillData on good input.

InitializeMatch trusts the subclass's SetupPhotonRoomProperties. If an override returns null, the `Add` call throws a null reference. If an override already put "SetupMatch" into its table, `Add` throws the dictionary's duplicate-key ArgumentException. Photon's Hashtable derives from Dictionary, so that error mentions neither the mode nor the key. I add two checks between building the table and adding the flag. One throws when the result is null. The other throws when "SetupMatch" is already present, saying the key is reserved for the base mode. I deliberately do not silently overwrite the key, because a subclass writing it is almost certainly a mistake, and quietly changing its value could confuse every client reading it. These checks sit after the subclass call, so any side effects it has happen exactly as before.

`matchNetworkManager` is only set by Initialize. StartLocalGame and SendEvent both use it unconditionally. If either runs before Initialize, the result is a null reference inside the call with no hint that setup order is the problem. I give both a check at the top that throws InvalidOperationException. The message says Initialize has not been given a MatchNetworkManager, and for SendEvent it includes the event code. In StartLocalGame the check comes before `EnterState`, so nothing changes state on the failing path. That matches today, where the very first line is what throws. I considered rejecting a null manager in Initialize itself. But a caller passing null there works today until something actually uses the manager, and the failure belongs at the point of use.

The dependent loops in Initialize and DestroyMode both log "Object does not implement modeDepended interface". The message doesn't say which list entry or which object. It also conflates two different cases: an empty slot in the inspector list, and a component of the wrong type. I move the message into one helper shared by both loops. It takes the index and the phase name ("Initialize" or "DestroyMode"). For a null entry it says the slot is empty or destroyed. For a real component it names the entry's object and type, and passes that component as the log context so it can be selected from the console. The behaviour stays a warning plus `continue`, so the summary comment on `modeDependents` remains true.

The odd log in Update, "Weird bug where you end the game instead of start", describes a real recovery path. When the clock has run out but `gameStartTime` is still 0.0, the master clears the last match and starts a new game. That is worth a warning rather than a plain log. I reword it to state what was observed: the clock ran out with no GameStart time received, so the last match is cleared and a new one started instead of ending it. I prefix it with the mode label. The surrounding logic, including the early return that skips ModeUpdate, stays as it is.

I avoid importing `System` for the exception types. With `UnityEngine` already imported, the unqualified `Object.Destroy` in DestroyMode would become ambiguous. So I write `System.InvalidOperationException` and `System.ArgumentNullException` in full.

On edge cases: the reader throws a clear message if the hashtable itself is null, which covers an unexpected null CustomProperties. A key present with a null value reports "null" as the found type rather than claiming the key is missing. A byte property that is correct passes through unchanged, so with "Deaths" at 3 and "Kills" at 5 the returned hashes still carry 4 and 6. `isKeyInHash` is untouched, and FreeForAll_Mode keeps using it as before.

A test should pin down a few things. InitilizeSetup with "GameStart" missing, with a float, and with a proper double: the first two throw InvalidOperationException naming the key and found type, and leave `active` false; the last behaves as now. RegisterKill with a victim lacking "Deaths" should name that player's ID. A null killer should report the killer argument. InitializeMatch with an override returning a table that already holds "SetupMatch" should name the reserved key. StartLocalGame before Initialize should throw without entering InGame.

@@ -82,6 +82,31 @@
     [ShowInInspector]
     public bool isMasterClient { get { return PhotonNetwork.isMasterClient; } }
 
+    /// <summary>
+    /// Identifies this mode in error and warning messages by object name and concrete type.
+    /// </summary>
+    string ModeLabel()
+    {
+        return name + " (" + GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Explains why a modeDependents entry was skipped: an empty or destroyed slot, or a
+    /// component that does not implement ModeDependent.
+    /// </summary>
+    void WarnInvalidDependent(int index, string phase)
+    {
+        MonoBehaviour entry = modeDependents[index];
+        if (entry == null)
+        {
+            Debug.LogWarning(ModeLabel() + ": modeDependents[" + index + "] is empty or destroyed; skipped during " + phase + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(ModeLabel() + ": modeDependents[" + index + "] (" + entry.name + ", " + entry.GetType().Name + ") does not implement ModeDependent; skipped during " + phase + ".", entry);
+        }
+    }
+
     void BaseInit()
     {
         active = false;
@@ -120,7 +145,7 @@
             ModeDependent modeDepend = (modeDependents[i] as ModeDependent);
             if (modeDepend == null)
             {
-                Debug.LogWarning("Object does not implement modeDepended interface");
+                WarnInvalidDependent(i, "Initialize");
                 continue;
             }
             modeDepend.Initialize();
@@ -136,7 +161,7 @@
             ModeDependent modeDepend = (modeDependents[i] as ModeDependent);
             if (modeDepend == null)
             {
-                Debug.LogWarning("Object does not implement modeDepended interface");
+                WarnInvalidDependent(i, "DestroyMode");
                 continue;
             }
             modeDepend.DestroyMode();
@@ -149,6 +174,11 @@
     //call form matchNetworkManager -- local game
     public void StartLocalGame()
     {
+        if (matchNetworkManager == null)
+        {
+            throw new System.InvalidOperationException(ModeLabel() + ": StartLocalGame called before Initialize was given a MatchNetworkManager.");
+        }
+
         // The manager enters InGame first, then the mode is marked started and LocalStart runs,
         // and only then is setup reported complete.
         matchNetworkManager.EnterState(MatchNetworkManager.MatchState.InGame);
@@ -169,6 +199,14 @@
             // The subclass's properties and the SetupMatch flag go out together in one
             // SetCustomProperties call.
             Hashtable roomCustomProperties = SetupPhotonRoomProperties();
+            if (roomCustomProperties == null)
+            {
+                throw new System.InvalidOperationException(ModeLabel() + ": SetupPhotonRoomProperties returned null; return an empty Hashtable when there is nothing to add.");
+            }
+            if (roomCustomProperties.ContainsKey("SetupMatch"))
+            {
+                throw new System.InvalidOperationException(ModeLabel() + ": SetupPhotonRoomProperties already set \"SetupMatch\"; that key is reserved for the base mode.");
+            }
 
             roomCustomProperties.Add("SetupMatch", (byte)1);
             PhotonNetwork.room.SetCustomProperties(roomCustomProperties);
@@ -180,9 +218,13 @@
     public void InitilizeSetup()
     {
 
-        // Requires the GameStart room property to exist and hold a double; the cast throws
-        // otherwise.
-        gameStartTime = (double)PhotonNetwork.room.CustomProperties["GameStart"];
+        // Requires a room whose GameStart property exists and holds a double; otherwise an
+        // InvalidOperationException says what is missing or which type was found.
+        if (PhotonNetwork.room == null)
+        {
+            throw new System.InvalidOperationException(ModeLabel() + ": InitilizeSetup called while not in a room, so the GameStart time cannot be read.");
+        }
+        gameStartTime = ReadRequiredProperty<double>(PhotonNetwork.room.CustomProperties, "GameStart", "room");
         startedMatch = true;
         active = true;
         gameEnded = false;
@@ -190,6 +232,10 @@
 
     protected void SendEvent(byte eventCode, byte[] content = null)
     {
+        if (matchNetworkManager == null)
+        {
+            throw new System.InvalidOperationException(ModeLabel() + ": cannot send event " + eventCode + " before Initialize was given a MatchNetworkManager.");
+        }
         matchNetworkManager.SendEvent(eventCode, content);
     }
 
@@ -226,7 +272,7 @@
                         startedMatch = false;
                         matchNetworkManager.ClearLastMatch();
                         matchNetworkManager.StartGame();
-                        Debug.Log("Weird bug where you end the game instead of start. I guess this is the fix");
+                        Debug.LogWarning(ModeLabel() + ": match clock ran out with no GameStart time received; clearing the last match and starting a new game instead of ending it.");
                         return;
                     }
 
@@ -255,6 +301,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a required entry from a Photon property hash. Throws an InvalidOperationException
+    /// naming the mode, the source, the key and the type found when the entry is missing or is
+    /// not a T.
+    /// </summary>
+    private T ReadRequiredProperty<T>(Hashtable hash, string key, string source)
+    {
+        if (hash == null)
+        {
+            throw new System.InvalidOperationException(ModeLabel() + ": " + source + " has no custom properties, so \"" + key + "\" cannot be read.");
+        }
+        if (!hash.ContainsKey(key))
+        {
+            throw new System.InvalidOperationException(ModeLabel() + ": " + source + " is missing the \"" + key + "\" property.");
+        }
+        object value = hash[key];
+        if (!(value is T))
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            throw new System.InvalidOperationException(ModeLabel() + ": " + source + " property \"" + key + "\" holds " + found + ", expected " + typeof(T).Name + ".");
+        }
+        return (T)value;
+    }
+
     protected virtual void LocalStart()
     {
 
@@ -281,10 +351,16 @@
         RegisterKillData data = new RegisterKillData();
 
 
-        // Both properties must exist and hold bytes; the incremented counts come back in the
-        // returned hashes, and nothing is written to the players here.
-        int deathCount = (byte)victim.CustomProperties["Deaths"];
-        int killCount = (byte)killer.CustomProperties["Kills"];
+        if (killer == null || victim == null)
+        {
+            throw new System.ArgumentNullException(killer == null ? "killer" : "victim", ModeLabel() + ": RegisterKill needs both a killer and a victim.");
+        }
+
+        // Both properties must exist and hold bytes, otherwise a descriptive exception names the
+        // player and property; the incremented counts come back in the returned hashes, and
+        // nothing is written to the players here.
+        int deathCount = ReadRequiredProperty<byte>(victim.CustomProperties, "Deaths", "player " + victim.ID);
+        int killCount = ReadRequiredProperty<byte>(killer.CustomProperties, "Kills", "player " + killer.ID);
         deathCount++;
         killCount++;
 
